The legacy logger facade takes the calling method name and line number on its error, exception and message calls, but drops them. Log output then shows only the declaring type as category, so entries from a large class with similar texts cannot be traced to the place that wrote them. Please make the caller's method and line available to logging providers as context around each of these entries, readable as well as structured. Message texts, levels and categories must stay as they are, and a call that carries no position should get no such context. Analytics events are out of scope.

LogError, LogException and LogMessage all declare callingMethod with CallerMemberName and callingFileLineNumber with CallerLineNumber, and none of the three bodies reads either value. Each body creates a logger for the type found one stack frame up and calls Log with the translated level, the text, the account and a null. The only trace of the caller that survives is the category, which narrows an entry down to a class and no further.

Passing the two values as further arguments to Log looks like the cheapest route, but it would achieve nothing. The text goes through AsText, which doubles every brace, so the template never has a named hole and an extra argument has nowhere to appear. The account is already in that position today. That is a separate question and I leave it alone.

Putting the position into the text itself would show it everywhere, but it changes every message, and anything that filters or groups on the text would notice. A logging scope fits better: it surrounds the entry, leaves the message untouched, and is the standard way in Microsoft.Extensions.Logging to attach context. I use the BeginScope overload that takes a template, because its state both renders as readable text and exposes CallingMethod and CallingLineNumber as named values. A plain dictionary as scope state would serve structured sinks, but a provider that simply prints the scope would show a type name.

The three methods need the same steps, so a private helper does the work. The stack frame lookup cannot move into it. StackFrame(1) means the caller of whichever method constructs it, so inside the helper it would resolve to the facade and every category would become the facade's own type. Each public method therefore still evaluates the declaring type itself and hands it over. The helper takes a Type and creates the logger locally, which also avoids spelling out a logger interface name that exists in both imported logging namespaces.

Take a call to LogMessage from a method Load at line 42, with the text "done {1}" and level Debug. Under the present lines the entry is "done {1}" at Information in the caller's category, and neither Load nor 42 reaches the provider. Under the new lines the entry has the same text, level and category, and it is written within a scope that reads "Load, line 42" with the two values available by name. If the same call arrives with callingFileLineNumber at its default of 0, no scope is opened and the entry is what it is now.

That zero case matters because caller information is filled in from the declaration the call is bound to. The facade is registered as a singleton for the legacy logger interface, so most calls probably go through that interface, and whether its parameters carry the same attributes still has to be checked. If they do not, the defaults arrive, and a scope claiming line 0 would be noise. Real line numbers start at 1, so testing for a value above zero separates the two cases. The using statement accepts a null resource, so that branch needs no second Log call.

A null message still passes through AsText as null, and LogException still fails on a null exception because it reads exception.Message before handing over. LogEvent has no caller parameters, so it has no position to give and keeps its own path. The legacy signatures are untouched, so existing construction and registration keep compiling, and the tests that build the facade on NullLoggerFactory get a scope that does nothing. Whether the position is visible in output depends on the provider: many only show scopes when configured to do so.

A test should use a small recording provider and pin down several things. The scope around an entry from each of the three methods should carry the expected method name and line. The message, level and exception should equal what was passed or translated. The category should be the test class and not the facade, which guards the stack frame lookup. A call with an explicit line of 0 should open no scope, and the scope should be closed once the call returns.

@@ -3,7 +3,8 @@
  * created from the injected factory. Every call makes a fresh logger whose category is the type
  * declaring the method one stack frame up, which is the caller of the facade method. Legacy levels
  * are shifted one step before logging. The account and any analytics data are passed on as the
- * template's arguments.
+ * template's arguments. The calling member and line, where the caller's position is supplied, are
+ * attached as a log scope around the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -35,22 +36,22 @@
         /// alongside it, and a null message passes through AsText unchanged.
         /// </summary>
         public void LogError(string message, Exception exception, ELogLevel level = ELogLevel.Debug, INonPIAccount account = null, bool forceLog = false, [CallerMemberName] string callingMethod = "", [CallerLineNumber] int callingFileLineNumber = 0) =>
-            _loggerFactory
-                .CreateLogger(new StackFrame(1).GetMethod().DeclaringType)
-                .Log(TranslateLogLevel(level), exception, AsText(message), account, null);
+            LogFromCaller(
+                new StackFrame(1).GetMethod().DeclaringType, callingMethod, callingFileLineNumber,
+                TranslateLogLevel(level), exception, message, account);
 
         /// <summary>
         /// Uses the exception's Message as the text, so the exception must not be null.
         /// </summary>
         public void LogException(Exception exception, ELogLevel level = ELogLevel.Debug, INonPIAccount account = null, bool forceLog = false, [CallerMemberName] string callingMethod = "", [CallerLineNumber] int callingFileLineNumber = 0) =>
-            _loggerFactory
-                .CreateLogger(new StackFrame(1).GetMethod().DeclaringType)
-                .Log(TranslateLogLevel(level), exception, AsText(exception.Message), account, null);
+            LogFromCaller(
+                new StackFrame(1).GetMethod().DeclaringType, callingMethod, callingFileLineNumber,
+                TranslateLogLevel(level), exception, exception.Message, account);
 
         public void LogMessage(string message, ELogLevel level, INonPIAccount account = null, bool forceLog = false, [CallerMemberName] string callingMethod = "", [CallerLineNumber] int callingFileLineNumber = 0) =>
-            _loggerFactory
-                .CreateLogger(new StackFrame(1).GetMethod().DeclaringType)
-                .Log(TranslateLogLevel(level), null, AsText(message), account, null);
+            LogFromCaller(
+                new StackFrame(1).GetMethod().DeclaringType, callingMethod, callingFileLineNumber,
+                TranslateLogLevel(level), null, message, account);
 
         /// <summary>
         /// Analytics events are always written at Information level under the name from
@@ -65,6 +66,24 @@
         /// The texts go in the message template's slot: braces doubled, so that they are logged as written.
         /// </summary>
         private static string AsText(string text) => text?.Replace("{", "{{").Replace("}", "}}");
+
+        /// <summary>
+        /// Writes one entry inside a log scope that names the calling member and line; the message
+        /// itself is left alone. A line of zero means that the caller's position was not supplied,
+        /// and then no scope is opened. The category is passed in because the stack frame has to be
+        /// read in the public method, where one frame up is still the legacy caller.
+        /// </summary>
+        private void LogFromCaller(Type category, string callingMethod, int callingFileLineNumber, LogLevel level, Exception exception, string message, INonPIAccount account)
+        {
+            var logger = _loggerFactory.CreateLogger(category);
+
+            using (callingFileLineNumber > 0
+                ? logger.BeginScope("{CallingMethod}, line {CallingLineNumber}", callingMethod, callingFileLineNumber)
+                : null)
+            {
+                logger.Log(level, exception, AsText(message), account, null);
+            }
+        }
 
         private string GetAnalyticsEventName(EAnalyticsEvents analyticsEvent)
         {
